When the organism picker is opened offline, whether it works depends on the cached insecticides list, even for herbicides and fungicides. Someone with only the herbicide list stored is told to download it, and someone missing that list gets an empty picker with no explanation. The picker should work from the selected indication's own stored list, and warn when that list is absent.

The offline path of OrganismCommand asks one question before it reads anything: does the preference key InsecticidesOrganismCode exist? Only afterwards does it look at NameIndication and read the key that belongs to it, which is HevicidesOrganismCode for HERBICIDES and FungicidesOrganismCode for FUNGICIDES. The check and the read therefore concern different keys for two of the three indications. They agree only as long as all three lists are stored together. That is probably the usual case after a full download, but nothing in this method relies on it safely.

The mismatch fails in both directions. Take NameIndication "HERBICIDES" with only HevicidesOrganismCode stored: today the insecticides check fails and the user gets the "There is no Predefined Evaluations" alert, although the list they need is on the device. With only InsecticidesOrganismCode stored, the check passes, the herbicide read falls back to an empty string, Newtonsoft turns that into null, and lOrganism stays empty, so the picker opens with nothing in it. Once the check uses the indication's own key, the first case loads the herbicide codes and the second shows the alert. INSECTICIDES behaves as before, because its own key is already the one being checked.

I want to settle the key once, from NameIndication, and use that same value for both the check and the read. Requiring all three keys to exist would be simpler, but it would lock out a user who has exactly the list they need. Adding a separate existence check inside each of the three branches would also work, but it would repeat the alert and leave room for a check and its read to drift apart again. With a single key, the three branches differ in nothing else, so they fold into one read. The stored key names stay exactly as they are, including the odd spelling in HevicidesOrganismCode, because saved data already sits under them.

An indication outside the three needs care. Today it is checked against the insecticides key, and if that exists it matches no branch and continues with an empty list. I keep that outcome by letting the key default to InsecticidesOrganismCode while still reading the cache only for the three known names. Without that second condition, an unknown indication would suddenly be offered insecticide organisms. The comments that describe the insecticides key as the gate have to change too, as they would no longer be true.

Tests should cover HERBICIDES and FUNGICIDES offline, each with only its own key stored and with only the insecticides key stored, expecting the list and the alert respectively. Two more cases should hold still: INSECTICIDES with and without its key, and an unrecognised indication with the insecticides key present, which must still end up with an empty list. The signature of OrganismCommand does not move, so the code that awaits it elsewhere in the view model needs no change.

@@ -748,34 +748,23 @@
 
             if (!await apiService.CheckConnectionAsync(urlAPI))
             {
-                // Offline, the cache is read only if the insecticides key exists. Each indication
-                // then reads its own key. A missing herbicide or fungicide key returns the empty
-                // default string, which Newtonsoft deserializes to null, so the list stays empty.
-                if (Preferences.ContainsKey("InsecticidesOrganismCode"))
+                // Offline, each indication is checked against and read from its own cached key.
+                // Any other indication is only checked against the insecticides key.
+                var organismCacheKey = NameIndication switch
                 {
-                    // An indication other than INSECTICIDES, HERBICIDES or FUNGICIDES matches no
-                    // branch and leaves the list empty. The popup is still shown.
-                    if (NameIndication == "INSECTICIDES")
+                    "HERBICIDES" => "HevicidesOrganismCode",
+                    "FUNGICIDES" => "FungicidesOrganismCode",
+                    _ => "InsecticidesOrganismCode"
+                };
+
+                if (Preferences.ContainsKey(organismCacheKey))
+                {
+                    // An indication other than INSECTICIDES, HERBICIDES or FUNGICIDES reads
+                    // nothing and leaves the list empty. The popup is still shown.
+                    if (NameIndication is "INSECTICIDES" or "HERBICIDES" or "FUNGICIDES")
                     {
                         var organisms = JsonConvert.DeserializeObject<OrganismResponse>(
-                            Preferences.Get("InsecticidesOrganismCode", ""));
-                        if (organisms != null)
-                        {
-                            lOrganism = organisms.Organism_Codes;
-                        }
-                    } else if (NameIndication == "HERBICIDES")
-                    {
-                        var organisms = JsonConvert.DeserializeObject<OrganismResponse>(
-                            Preferences.Get("HevicidesOrganismCode", ""));
-                        if (organisms != null)
-                        {
-                            lOrganism = organisms.Organism_Codes;
-                        }
-                    }
-                    else if (NameIndication == "FUNGICIDES")
-                    {
-                        var organisms = JsonConvert.DeserializeObject<OrganismResponse>(
-                            Preferences.Get("FungicidesOrganismCode", ""));
+                            Preferences.Get(organismCacheKey, ""));
                         if (organisms != null)
                         {
                             lOrganism = organisms.Organism_Codes;
@@ -785,7 +774,7 @@
                 }
                 else
                 {
-                    // When there is no cached insecticides entry, the user is warned and the
+                    // When the key checked above is not cached, the user is warned and the
                     // method returns before any popup is pushed.
                     await Microsoft.Maui.Controls.Application.Current.MainPage.CustomDisplayAlert("There is no Predefined Evaluations",
                         "You do not have the Prefined evaluation downloaded. You must download them when you have connection",
